Keyboard movement between tab pages is inconsistent. Left, Right, Home, End and Control+Tab skip disabled pages, but Control+Page Up and Control+Page Down fall through to the stock handling, which can land on a disabled page without asking SelectionChanging. In a mirrored right-to-left layout the Left and Right keys move the wrong way. Control+Tab throws when there are no pages, and picks badly or never returns when no page is selected. All these keys should follow one rule: reach only enabled pages, honour a veto, move in the visible direction, and do nothing when there is nowhere to go.

The keyboard handler decides on a target page in a switch over e.KeyCode, then offers the move to SelectionChanging and sets SelectedIndex. Left, Right, Home, End and Control+Tab each carry their own loop over TabPages, and each loop repeats the same test: a page counts if its DisablerProperties is null or its Enabled is true. Any key without a case reaches the default branch, which hands the event to base.OnKeyDown and returns.

That default branch is where the first gap comes from. The Windows Forms tab control has its own handling for Control+Page Up and Control+Page Down: it steps to the previous or next tab and wraps round. It knows nothing about our DisablerProperties, so it selects whatever page is adjacent. The return also bypasses the code at the bottom of the method, so OnSelectionChanging is not called from there and a handler that wants to veto the move has no say in it.

Take four pages with page 1 selected and page 2 disabled. Control+Tab today computes 2, finds it disabled, computes 3 and goes there. Control+Page Down goes through the default branch and the framework selects page 2, the disabled one. With the new lines both keys search from index 2 upwards, reject 2 and return 3, and both offer that move to SelectionChanging before it happens.

This matters beyond appearances. A report view in the program listens to Notify and compares Value with the index of its preview page, so arriving at a page can start work. A disabled page is disabled for a reason, and the keyboard should not be a way around a rule that the mouse already enforces when WndProc rewrites a click on a disabled tab.

The second gap is direction. Left always starts at SelectedIndex - 1 and Right at SelectedIndex + 1. When the control is mirrored, page 0 is drawn at the right-hand end and the indexes grow towards the left, so both keys move opposite to their arrows. With three enabled pages and page 0 selected, Left today starts at -1, never enters its loop and goes nowhere, although page 1 is drawn just to the left. The new lines derive a step of -1 for "right" when mirrored, so Left starts at 1 and selects page 1.

I use IsMirrored for that decision and not the RightToLeft property alone. Right-to-left reading order can be on without the layout being flipped, and then the tabs still run from left to right and the present direction is correct. Home and End stay tied to the first and last index in both layouts, because they mean first and last page and not a side of the screen.

The third problem is the arithmetic behind Control+Tab. It steps by adding a direction and taking the remainder by TabPages.Count, so an empty control divides by zero. Its loop ends only when it meets an enabled page or the candidate equals SelectedIndex again. If SelectedIndex is -1, which the framework allows, the candidate can never equal it, and with every page disabled the loop never finishes.

There is a quieter form of the same fault. With four enabled pages, no selection and Shift held, the direction is 3 and the first candidate is (-1 + 3) % 4, which is 2. The last page is passed over for no reason. Stepping back from nowhere should give the last page, index 3, and the new search does give that. It is a visible difference, but only in the state where nothing is selected.

I could add two more cases with two more copies of the loop, but the copies are what let these differences grow. Instead I want a single linear search that takes a start index and a step of 1 or -1, includes the start, and returns -1 when it runs off either end. Left, Right, Home and End then become one call each with different starting points.

Wrapping can be built from the same search without any remainder. It looks from beside the current page to the end, and if that finds nothing it looks again from the opposite end. With an empty control both passes return -1. With no selection and a step of -1, the first pass starts at -2 and fails at once, and the second starts at the last page. Each pass is bounded by the page count, so the endless case cannot arise.

If the current page is the only enabled one, the second pass finds it again, and the test against SelectedIndex turns that into no move, as today. If the current page is itself disabled and so is every other, the result is -1 and nothing moves. Since the searches return either a valid index or -1, the final condition no longer needs its upper bound. The key is still marked as handled when nothing moves, which for Control+Tab on an empty control replaces the exception.

The test for an enabled page gets one home as well, and WndProc uses it for the click check. It is the exact negation of the condition there now, so clicks behave as before. I leave the coordinate rewriting alone. The comment above IgnoreKBEvents also needs replacing: it describes a loop in ProcessKeyPreview, while that method only sets the flag and calls its base, and the stepping happens in OnKeyDown.

Some things deliberately stay put. Page Up and Page Down without Control still go to the base class, as does Tab without Control. Keys that arrive through the preview path are still ignored, so a key pressed inside a page's contents does not start switching pages through this handler. Up and Down remain with the base class too. Whether they matter for multi-row tabs still has to be checked, and I would treat that as a separate question.

Tests should pin the four-page case with page 2 disabled for Control+Page Down from 1 and Control+Page Up from 3, expecting 3 and 1, and repeat one of them with a SelectionChanging handler that cancels, expecting no move. Wrapping from the last page to the first enabled one belongs there, as do the empty control, the all-disabled control with no selection, and Shift+Control+Tab from no selection. A mirrored control should show Left raising the index and Right lowering it, beside an unmirrored one where they do the reverse.

@@ -421,8 +421,7 @@
 				// tab and does not select it.
 				int tabNum = CommCtrl.SendMessage(Handle, TCM_HITTEST, IntPtr.Zero, ref thti);
 				if (tabNum >= 0) {
-					var t1 = (TabPage)TabPages[tabNum];
-					if (t1.DisablerProperties != null && !t1.DisablerProperties.Enabled)
+					if (!IsPageSelectable(tabNum))
 						// LParam contains two 16 bit coordinates separated by 16 bits, so we only have to modify one byte to make it invalid.
 						m.LParam = new IntPtr((int)m.LParam | 0xffff);
 				}
@@ -447,6 +446,15 @@
 			m.Result = e.Cancel ? new IntPtr(1) : IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// The one rule for whether the user may go to a page, shared by the mouse and the keyboard:
+		/// a page without DisablerProperties is always selectable, otherwise its Enabled decides.
+		/// </summary>
+		private bool IsPageSelectable(int index) {
+			var disabler = ((TabPage)TabPages[index]).DisablerProperties;
+			return disabler == null || disabler.Enabled;
+		}
+
 		public delegate void SelectionChangingEvent(object sender, CancelEventArgs ea);
 		public event SelectionChangingEvent SelectionChanging;
 		/// <summary>
@@ -462,13 +470,8 @@
 		internal void UpdateTabEnabling(TabPage tabPage) {
 		}
 		/// <summary>
-		/// We provide in ProcessKeyPreview(ref Message) a loop to step through
-		/// the tab pages in either direction until we find one that 
-		/// is enabled, while sending the SelectedIndexChanging events, and cancelling
-		/// the keyboard processing that would prefer to disable a tab.
-		/// </summary>
-		/// <param name="m"></param>
-		/// <returns></returns>
+		/// Set while ProcessKeyPreview is running, so that OnKeyDown leaves the previewed key alone.
+		/// </summary>
 		bool IgnoreKBEvents;
 		/// <summary>
 		/// While a key is in the preview path, OnKeyDown ignores it, so a key is not handled twice.
@@ -481,89 +484,94 @@
 				IgnoreKBEvents = false;
 			}
 		}
+		/// <summary>
+		/// Finds the first selectable page at or beyond a starting index, without wrapping round.
+		/// </summary>
+		/// <param name="start">The first index to try; it may lie outside the pages, in which case nothing is found.</param>
+		/// <param name="step">1 to search towards the last page, -1 to search towards the first.</param>
+		/// <returns>The index of the page, or -1 if the search runs off the end.</returns>
+		private int FindSelectablePage(int start, int step) {
+			for (var i = start; i >= 0 && i < TabPages.Count; i += step) {
+				if (IsPageSelectable(i))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Finds the next selectable page after the current one, wrapping round at most once.
+		/// </summary>
+		/// <param name="step">1 to go forwards, -1 to go backwards.</param>
+		/// <returns>
+		/// The index of the page, which is the current one if no other page is selectable, or -1 if
+		/// there is no selectable page at all.
+		/// </returns>
+		private int FindNextSelectablePage(int step) {
+			var found = FindSelectablePage(SelectedIndex + step, step);
+			if (found < 0) {
+				// Start again from the opposite end. This also covers having no current page, where
+				// going backwards must give the last selectable page.
+				found = FindSelectablePage(step > 0 ? 0 : TabPages.Count - 1, step);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Moves between the pages from the keyboard, skipping the disabled ones. Left, Right, Home
+		/// and End do not wrap; CONTROL-TAB and CONTROL with Page Up or Page Down do. Each move is
+		/// offered to SelectionChanging first, and all other keys go to the base class.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (IgnoreKBEvents)
 				return;
 			int newSelectedIndex;
+			// In a mirrored layout page 0 is at the right-hand end, so moving right on the screen
+			// means moving down through the indexes.
+			var stepRight = IsMirrored ? -1 : 1;
 			switch (e.KeyCode) {
 				case Keys.Left:
-					newSelectedIndex = SelectedIndex - 1;
-					// Steps left past disabled pages. If none is enabled, the index ends at -1 and
-					// the range check below drops the move.
-					while (newSelectedIndex >= 0) {
-						var t = (TabPage)TabPages[newSelectedIndex];
-						if (t.DisablerProperties == null || t.DisablerProperties.Enabled) {
-							// come here when we find the first real constituent of the tab space, assuming HasSelection is true.
-							break;
-						}
-						newSelectedIndex--;
-					}
+					// Steps left past disabled pages. If none is enabled, the result is -1 and the
+					// check below drops the move.
+					newSelectedIndex = FindSelectablePage(SelectedIndex - stepRight, -stepRight);
 					break;
 				case Keys.Right:
-					newSelectedIndex = SelectedIndex + 1;
-					// The same as Left in the other direction. Running past the last page leaves
-					// an out-of-range index, so nothing moves.
-					while (newSelectedIndex < Controls.Count) {
-						var t = (TabPage)TabPages[newSelectedIndex];
-						if (t.DisablerProperties == null || t.DisablerProperties.Enabled) {
-							// come here when we find the first real constituent of the tab space, assuming HasSelection is true.
-							break;
-						}
-						newSelectedIndex++;
-					}
+					// The same as Left in the other direction.
+					newSelectedIndex = FindSelectablePage(SelectedIndex + stepRight, stepRight);
 					break;
 				case Keys.End:
 					// End searches backwards from the last page for the nearest enabled one.
-					newSelectedIndex = Controls.Count;
-					while (--newSelectedIndex >= 0) {
-						var t = (TabPage)TabPages[newSelectedIndex];
-						if (t.DisablerProperties == null || t.DisablerProperties.Enabled) {
-							// come here when we find the first real constituent of the tab space, assuming HasSelection is true.
-							break;
-						}
-					}
+					newSelectedIndex = FindSelectablePage(TabPages.Count - 1, -1);
 					break;
 				case Keys.Home:
-					newSelectedIndex = 0;
-					while (newSelectedIndex < Controls.Count) {
-						var t = (TabPage)TabPages[newSelectedIndex];
-						if (t.DisablerProperties == null || t.DisablerProperties.Enabled) {
-							break;
-						}
-						newSelectedIndex++;
-					}
+					// Home searches forwards from the first page for the nearest enabled one.
+					newSelectedIndex = FindSelectablePage(0, 1);
 					break;
 				case Keys.Tab:
 					// Only Handle the CONTROL-TAB, which otherwise moves keyboard focus from our pages to other parts of the screen.
 					if ((e.KeyData & Keys.Control) != 0) {
-						// Adding Count-1 is stepping back by one modulo Count. With 4 pages, Shift
-						// from index 0 gives (0+3)%4 = 3.
-						var rangeEndIndex = TabPages.Count;
-						newSelectedIndex = SelectedIndex;
-						var direction = ((e.KeyData & Keys.Shift) == 0) ? 1 : rangeEndIndex - 1;
-						// Wraps round at most once and stops back at the current page if every
-						// other page is disabled. With no pages the modulo by zero throws.
-						do {
-							newSelectedIndex = (newSelectedIndex + direction) % rangeEndIndex;
-							var t = (TabPage)TabPages[newSelectedIndex];
-							if (t.DisablerProperties == null || t.DisablerProperties.Enabled) {
-								// come here when we find the first real constituent of the tab space, assuming HasSelection is true.
-								break;
-							}
-						}
-						while (newSelectedIndex != SelectedIndex);
+						// Shift reverses the direction. With 4 enabled pages, Shift from index 0
+						// wraps round to 3.
+						newSelectedIndex = FindNextSelectablePage((e.KeyData & Keys.Shift) == 0 ? 1 : -1);
 					} else {
 						base.OnKeyDown(e); // So the parent can do its tab thing
 						return;
 					}
 					break;
+				case Keys.PageDown:
+				case Keys.PageUp:
+					// With CONTROL the base class would step to the adjacent page even if it is disabled,
+					// so we do the stepping ourselves. Without CONTROL the key is not ours.
+					if ((e.KeyData & Keys.Control) == 0) {
+						base.OnKeyDown(e);
+						return;
+					}
+					newSelectedIndex = FindNextSelectablePage(e.KeyCode == Keys.PageDown ? 1 : -1);
+					break;
 				default:
 					base.OnKeyDown(e);
 					return;
 			}
-			// Only a real, in-range move is offered to SelectionChanging. The key is marked
-			// handled even when nothing moved.
-			if (newSelectedIndex != SelectedIndex && newSelectedIndex >= 0 && newSelectedIndex < Controls.Count) {
+			// The searches give a valid index or -1, and only a real move is offered to
+			// SelectionChanging. The key is marked handled even when nothing moved.
+			if (newSelectedIndex >= 0 && newSelectedIndex != SelectedIndex) {
 				var e1 = new CancelEventArgs();
 				OnSelectionChanging(e1);
 				if (!e1.Cancel) {
